Locally stored ICS declarations can be looked up by local reference number or by movement reference number, but only through two separate members. Code that learns at run time which reference it holds has to write its own branch. It gets no help from the client: neither lookup is documented, and the movement reference lookup calls its argument a local reference number. Let callers fetch a locally stored declaration by passing the reference together with its kind. Reject an unrecognised or unset kind rather than guessing. Document which reference each declaration lookup takes. Existing callers and implementers must keep working unchanged.

The client offers two ways to read a locally stored declaration: GetLocallyStoredIcsDeclaration and GetLocallyStoredIcsDeclarationByMrn. Both take a single string and return an IIcsDeclaration, so the only thing that separates a local reference number from a movement reference number is which member the caller picks. That works when the kind of reference is fixed at the time of writing. It is awkward when the reference arrives as data, because the kind then has to become a branch in every caller.

The signatures make this worse. Neither member has a doc comment, and the parameter of GetLocallyStoredIcsDeclarationByMrn is called localReferenceNumber. Someone reading the tooltip sees a member ending in ByMrn that asks for a local reference number. Both arguments are plain strings, so the compiler cannot catch a mix-up. The API project already calls both lookups from different requests, one of them with the item of a declaration identity, so both kinds of reference are in real use.

What I want is one call that takes the reference and its kind. The kind needs a type of its own, so I introduce an enum, IcsDeclarationReferenceType, with LocalReferenceNumber and MovementReferenceNumber. A bool such as isMrn would be shorter, but a bare true at the call site says nothing, and a bool cannot express that the kind was never set.

The obvious home for the call is the interface itself, but a new interface member obliges every implementer to supply it. There is at least one real client class behind this interface, and there are probably test doubles too, and all of them would stop compiling. A default interface body would avoid that only on a recent language version and runtime, which I don't want to assume here. An extension method needs nothing from implementers and reads the same at the call site, so I put it in a static class next to the interface, in the same namespace.

I name the extension GetLocallyStoredIcsDeclaration as well, because it is the same operation with one more piece of information. Overload resolution stays clear: the interface member takes one argument and the extension takes two after the client, so a one-argument call can only bind to the member. Existing calls therefore compile to exactly what they do today. The same rule makes the one-argument call inside the extension reach the interface member and not come back to itself.

I also consider guessing the kind, by trying the local reference number first and falling back to the movement reference number. The signatures don't say whether a miss comes back as null or as an exception, so a fallback would rest on behaviour I would have to check in the implementation. It would also cost a second lookup on each miss and hide the mistake of passing the wrong reference. Asking the caller to state the kind is simpler and leaves the result of each lookup exactly as the member gives it.

Take a caller that holds the reference "MRN0001" and knows it is a movement reference number. Today it must pick GetLocallyStoredIcsDeclarationByMrn("MRN0001") itself, and if it names the argument it has to write localReferenceNumber: "MRN0001". With the new call it passes "MRN0001" and IcsDeclarationReferenceType.MovementReferenceNumber, and the extension hands "MRN0001" to the same ByMrn member. With "LRN0001" and LocalReferenceNumber it hands "LRN0001" to GetLocallyStoredIcsDeclaration. In both cases the returned object comes straight back with no extra processing.

The edge case that matters is a kind that is neither of the two. I number the enum members from 1, so that a field nobody assigned, which holds 0, matches no case. If LocalReferenceNumber were 0, an unset kind would quietly search by local reference number, and a movement reference number would probably just look missing. The default branch throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type, which is the framework's own exception for this mistake and the reason for the System.ComponentModel import. It throws before either member is called, so a bad kind never causes a lookup.

I leave the misleading parameter name on GetLocallyStoredIcsDeclarationByMrn alone. Renaming it would be tidier, but it would break any caller that passes the argument by name, and the gain is only cosmetic once the comment is right. The doc comment says instead that the value is a movement reference number and that the name is kept for such callers. I add a comment to GetLocallyStoredIcsDeclaration too, and a parameter note on GetIcsDeclaration, whose summary already speaks of the local reference number, pointing holders of a movement reference number to the new call. That note makes clear that the new call reads locally stored declarations, so nobody takes it for the same lookup under another key.

I add no check on the reference string. An empty or null reference goes through to the chosen member just as it would in a direct call, so the two routes cannot disagree about what is valid. The kind is the only new input, and so it is the only thing the extension validates.

A test needs only a fake client that records its calls. It should pin that LocalReferenceNumber calls only GetLocallyStoredIcsDeclaration, that MovementReferenceNumber calls only GetLocallyStoredIcsDeclarationByMrn, and that each passes the reference through untouched and returns the very object the fake supplies. A further case should pass default(IcsDeclarationReferenceType) and an undefined value such as 3, expecting InvalidEnumArgumentException and no recorded call. The default case is the important one, because it protects the numbering from being tidied back to zero later.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Error;
     using CYRETIX.Sequoia.Common.Domain.Entities.Query;
@@ -11,6 +12,23 @@
     using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 
     #endregion
+
+    /// <summary>
+    /// Kind of reference used to look up an ICS declaration.
+    /// Values start at 1 so that an unset kind is not mistaken for a local reference number.
+    /// </summary>
+    public enum IcsDeclarationReferenceType
+    {
+        /// <summary>
+        /// The reference is a local reference number.
+        /// </summary>
+        LocalReferenceNumber = 1,
+
+        /// <summary>
+        /// The reference is a movement reference number.
+        /// </summary>
+        MovementReferenceNumber = 2
+    }
 
     public interface IIcsDeclarationServiceClient : IServiceClient
     {
@@ -29,6 +47,10 @@
         /// <summary>
         /// Returns an ICS declaration that matches the local reference number.
         /// </summary>
+        /// <param name="localReferenceNumber">
+        /// ICS declaration local reference number. To look up a locally stored declaration by movement reference number, use
+        /// <see cref="IcsDeclarationServiceClientExtensions.GetLocallyStoredIcsDeclaration"/>.
+        /// </param>
         IIcsDeclaration GetIcsDeclaration(string localReferenceNumber);
 
         /// <summary>
@@ -52,7 +74,19 @@
         /// <param name="statusCode">Movement status code.</param>
         /// <param name="statusDateTime">Movement status change date and time.</param>
         void UpdateIcsDeclarationLocally(string localReferenceNumber, string movementReferenceNumber, int statusCode, DateTime? statusDateTime);
+
+        /// <summary>
+        /// Returns a locally stored ICS declaration that matches the local reference number.
+        /// </summary>
+        /// <param name="localReferenceNumber">ICS declaration local reference number.</param>
         IIcsDeclaration GetLocallyStoredIcsDeclaration(string localReferenceNumber);
+
+        /// <summary>
+        /// Returns a locally stored ICS declaration that matches the movement reference number.
+        /// </summary>
+        /// <param name="localReferenceNumber">
+        /// Movement reference number, despite the parameter name, which is kept for callers that pass it by name.
+        /// </param>
         IIcsDeclaration GetLocallyStoredIcsDeclarationByMrn(string localReferenceNumber);
 
         /// <summary>
@@ -102,4 +136,30 @@
 
         void GenerateIcsDeclarationReport(string localReferenceNumber, bool suppressPrint);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IIcsDeclarationServiceClient"/>.
+    /// </summary>
+    public static class IcsDeclarationServiceClientExtensions
+    {
+        /// <summary>
+        /// Returns a locally stored ICS declaration that matches a reference of the given kind.
+        /// </summary>
+        /// <param name="client">ICS declaration service client.</param>
+        /// <param name="reference">Local or movement reference number.</param>
+        /// <param name="referenceType">Kind of reference passed in <paramref name="reference"/>.</param>
+        /// <exception cref="InvalidEnumArgumentException">The kind of reference is unset or unknown.</exception>
+        public static IIcsDeclaration GetLocallyStoredIcsDeclaration(this IIcsDeclarationServiceClient client, string reference, IcsDeclarationReferenceType referenceType)
+        {
+            switch (referenceType)
+            {
+                case IcsDeclarationReferenceType.LocalReferenceNumber:
+                    return client.GetLocallyStoredIcsDeclaration(reference);
+                case IcsDeclarationReferenceType.MovementReferenceNumber:
+                    return client.GetLocallyStoredIcsDeclarationByMrn(reference);
+                default:
+                    throw new InvalidEnumArgumentException("referenceType", (int)referenceType, typeof(IcsDeclarationReferenceType));
+            }
+        }
+    }
 }
